The receiver handles big and extra-large storables with two near-identical copies of the same rules, both when a dragged item is accepted and when a slot flag is set or cleared. Any fix to the big-slot rules has to be made twice, and the copies can drift apart. The two sizes should share one rule set, with the only difference being that extra-large items require AllowExtraLarge. Behaviour must stay exactly as it is.

In OnDragEndedOverThis the switch has a BIG case and an EXTRA_LARGE case that do the same things. Each rejects the drop when the receiver already holds SMALL or MEDIUM items, or when numInteractablesStored has reached DestinationsBig.Length. Each also rejects it when CanStoreBigSize fails here or on sharedSpaceReceiver. Both then take the position from DestinationsBig, mark AvailableSpacesBig at that index as taken, and set isStoringBigSize. The one real difference is the leading AllowExtraLarge check in the EXTRA_LARGE case. SetAvailableSpace repeats the pattern: its BIG and EXTRA_LARGE cases are the same bounds-checked write to AvailableSpacesBig plus the update of isStoringBigSize. They differ only in indentation, and the BIG copy has stray tabs.

The cleanest fix is C#'s stacked case labels, so both sizes enter one block. In OnDragEndedOverThis, that block starts with a check that returns false only when the item's Size is EXTRA_LARGE and AllowExtraLarge is off. I also considered moving the shared body into a helper method, but that is more machinery than needed. A helper would also have to report "reject" through a return value while the switch still writes newDestination. Stacked labels keep the flow in place and make the one difference easy to see. In SetAvailableSpace the two bodies are already identical, so a shared label is all that is needed.

Order and results stay the same. Every check in the old EXTRA_LARGE case returns false and has no side effects before the final writes. Putting the AllowExtraLarge test first, then the size-class test, the capacity test and the CanStoreBigSize test, gives the same accept or reject answer for every input. For BIG items the new guard is false because the Size is not EXTRA_LARGE, so they follow exactly the old BIG path. For example, an EXTRA_LARGE item dropped on a receiver with AllowExtraLarge false is rejected before the switch, because GetFreePosition returns -1, as before. GetFreePosition probably returns -1 for that case already, so the drop is most likely refused even earlier. Take another EXTRA_LARGE item on an empty receiver with AllowExtraLarge true, a single big destination and no shared partner. Before and after the change it lands at DestinationsBig[0], AvailableSpacesBig[0] becomes false and isStoringBigSize becomes true. When the receiver already holds one MEDIUM item, both versions reject on the size-class test.

Two comments move with the code. The note that extra-large items use the big slots and need AllowExtraLarge now sits over the combined guard. The note that big items need both receivers to be empty stays over the CanStoreBigSize test, and now covers both sizes. GetFreePosition has the same kind of duplication, but it is a separate routine and I am leaving it as it is. Nothing public changes: names, fields and the IDragAndDropEvents signature stay as they are, so the kitchen storage setup and the framework tests that build receivers by hand keep working.

A test should cover three cases. First, an extra-large item is refused when AllowExtraLarge is false and accepted when it is true. Second, after a big or extra-large item is stored, isStoringBigSize is set and the partner receiver refuses items. Third, releasing that item clears the flag again through SetAvailableSpace and OnReleasedStorable.

@@ -103,24 +103,9 @@
                     AvailableSpacesMedium[destinationPosition] = false;
                     break;
                 case StorableSize.BIG:
-                    if (storedInteractableSize == StorableSize.SMALL || storedInteractableSize == StorableSize.MEDIUM)
-                        return false;
-
-                    if (numInteractablesStored >= (DestinationsBig.Length))
-                        return false;
-
-                    // Big items need this receiver, and any shared one, to be empty.
-                    if (!CanStoreBigSize() || (sharedSpaceReceiver != null && !sharedSpaceReceiver.CanStoreBigSize()))
-                        return false;
-                    
-                    newDestination = DestinationsBig[destinationPosition].position;
-                    AvailableSpacesBig[destinationPosition] = false;
-                    isStoringBigSize = true;
-                    break;
-
                 case StorableSize.EXTRA_LARGE:
                     // Extra-large items use the big slots and require AllowExtraLarge.
-                    if (!AllowExtraLarge)
+                    if (interactable.InteractableStorable.Size == StorableSize.EXTRA_LARGE && !AllowExtraLarge)
                         return false;
 
                     if (storedInteractableSize == StorableSize.SMALL || storedInteractableSize == StorableSize.MEDIUM)
@@ -129,6 +114,7 @@
                     if (numInteractablesStored >= (DestinationsBig.Length))
                         return false;
 
+                    // Big items need this receiver, and any shared one, to be empty.
                     if (!CanStoreBigSize() || (sharedSpaceReceiver != null && !sharedSpaceReceiver.CanStoreBigSize()))
                         return false;
 
@@ -253,13 +239,6 @@
             break;
 
             case StorableSize.BIG:
-	            if (AvailableSpacesBig.Length > interactableStorable.OrderInReceiver)
-	            {
-	                AvailableSpacesBig[interactableStorable.OrderInReceiver] = isAvailable;
-	                isStoringBigSize = !isAvailable;
-	            }
-		    break;
-
             case StorableSize.EXTRA_LARGE:
                 if (AvailableSpacesBig.Length > interactableStorable.OrderInReceiver)
                 {
